When a mixture is edited, the Middel drop-down of every component row offers every agent that is not itself a mixture, including agents already used in other rows of the same mixture. A user can add the same agent twice without noticing. I want an opt-in setting on the component grid that leaves such agents out of the list, while keeping the row's own agent selectable. With the setting off, the list stays exactly as it is today.

The combo box for the Middel column is filled in OnInitializeComboBox in two passes over app.Plvern.Rows. The first pass counts the rows that pass the filter, the array is sized from that count, and the second pass fills it. The only filter today is !app.IsMixture(r2), so the list ignores what the other entries of dataRows already hold. If the mixture has rows with MiddelID 1 and 2 and Plvern has the non-mixture agents 1, 2 and 3, opening the combo on the row holding 2 offers 1, 2 and 3. Picking 1 gives a mixture with agent 1 twice.

I want this as a switch, a HideUsedMiddel property that defaults to false, rather than always on. Some users may really want the same agent in two rows, and BlandingDialog creates the handler and sets DataRows without knowing about any such rule. With the default, every caller keeps the current list. With the switch on, the same example gives 2 and 3 for the row holding 2. Agent 1 is dropped because another row uses it. Agent 2 stays because it is this row's own value, so InitializeComboBoxFromValues still finds r["MiddelID"] among the items.

I put the whole test in one helper, IsOfferedMiddel(r2, r), and call it from both passes. The existing comment already warns that the two passes must use the same filter, or the array ends up with null slots or overruns. A shared helper keeps the two passes from drifting apart, and I update the comment to name the helper instead of IsMixture. The helper returns false for mixtures first, so with the switch off it gives exactly the old result. Only when the switch is on does it scan dataRows for another row whose MiddelID matches r2["ID"]. The scan skips the current row, skips rows whose MiddelID is DBNull, and compares through Convert.ToInt32, because the MiddelID column type probably need not match the int that r2["ID"] is cast to.

One edge case matters. The dialog deletes rows with gridHandler.DataRows[sr[0]].Delete(), and until DataRows is reassigned the array can still hold a row in the Deleted state. Reading a field of such a row throws, so the helper skips rows whose RowState is DataRowState.Deleted. A deleted row's agent is also free again, which is the right result. Detached rows removed from their table cannot be read either, but they get no special case. No new import is needed, because Convert is in System and DataRowState is in System.Data.

A test should check the following. With the switch off, the item list matches the IsMixture-only list. With it on, agents used by other rows are left out but the current row's agent stays. Rows with DBNull MiddelID exclude nothing. A deleted row neither throws nor excludes its agent. The item count always equals the number of non-null items.

@@ -26,6 +26,39 @@
             set { dataRows = value; grid.ResizeGrid(); }
         }
 
+        private bool hideUsedMiddel = false;
+
+        /// <summary>
+        /// When true, the Middel combo box leaves out agents that another component row of the
+        /// mixture already uses, so the same agent is not picked twice. The row's own agent stays
+        /// in the list. The default false offers every agent that is not a mixture.
+        /// </summary>
+        public bool HideUsedMiddel
+        {
+            get { return hideUsedMiddel; }
+            set { hideUsedMiddel = value; }
+        }
+
+        // True if r2 may be offered in the Middel combo box of row r. Deleted rows are skipped,
+        // since their fields cannot be read and their agent is free again.
+        private bool IsOfferedMiddel(DataRow r2, DataRow r)
+        {
+            if (app.IsMixture(r2))
+                return false;
+            if (!hideUsedMiddel)
+                return true;
+            int id = (int)r2["ID"];
+            foreach (DataRow other in dataRows)
+            {
+                if (other == r || other.RowState == DataRowState.Deleted)
+                    continue;
+                object o = other["MiddelID"];
+                if (o != DBNull.Value && Convert.ToInt32(o) == id)
+                    return false;
+            }
+            return true;
+        }
+
 
         protected override int OnGetColumnCount(object sender, Garnovia.Components.Controls.GridRequest gridRequest)
         {
@@ -238,11 +271,11 @@
                 {
                     case 0: // Middel
                         // The first pass counts the rows to size the array. The second pass must
-                        // apply the same IsMixture filter, or items would be left null or overrun.
+                        // apply the same IsOfferedMiddel filter, or items would be left null or overrun.
                         int n = 0;
                         foreach (DataRow r2 in app.Plvern.Rows)
                         {
-                            if(!app.IsMixture(r2))
+                            if (IsOfferedMiddel(r2, r))
                                 n++;
                         }
                         
@@ -251,7 +284,7 @@
                         n = 0;
                         foreach (DataRow r2 in app.Plvern.Rows)
                         {
-                            if (!app.IsMixture(r2))
+                            if (IsOfferedMiddel(r2, r))
                                 items[n++] = new Garnovia.Components.StringInt((int)r2["ID"], r2["Middel"].ToString());
                         }
                         InitializeComboBoxFromValues(items, r["MiddelID"]);
